The hero detail panel lists the coin and gold needed for the next level, but it gives no sign of whether the player can afford them. The only way to find out is to press the upgrade button. If the player is short, the button throws them straight into a shop, which is jarring when a glance could have told them. Each cost figure should turn red when the main role holds less of that currency than the cost asks for. It should go back to its normal colour once the amount is covered again.

Today SetHeroInfo reads the cost row for the hero's current level when the hero is below the cap. It does this with GetHeroUpdateCost(1, level), then writes costData.coin into mGold and costData.gold into mDianond as plain text. Nothing about these labels depends on what the main role owns. The only place that compares the cost with the role's purse is CheckUpgradCost, and that runs on click. It deducts both currencies when both suffice. Otherwise it opens the diamond shop for a gold shortfall, or the coin shop for a coin shortfall. So the panel has the information it needs at draw time, and it throws it away until the player commits to a click.

The fix belongs in the draw path and not the click path. SetInfo is the single redraw route. It ends in SetHeroInfo, and it reruns after a single level-up and a super upgrade (both through LevelUpFresh), after arrow browsing, after the equip events, and on UIFresh with 2. Whatever I do there is refreshed in all those cases for free. A shop purchase made elsewhere probably reaches this panel through UIFresh with 2 as well. I still have to check that, but if it does, the tint clears as soon as the player buys what they lacked.

I want the tint to follow the same rule as CheckUpgradCost, so the label never disagrees with the click. The rule is costData.coin <= GetCoin() for coin and costData.gold <= GetGold() for gold. Each label is judged on its own currency, so one label can be red while the other stays normal. That is more useful than tinting both, because it tells the player which shop the button will send them to.

I considered greying out mUpgradeBtn instead. That would fight the existing flow. Clicking while short is exactly how the player reaches the shop, and the first click after Init opens the MaxUpgradeController dialog whatever the player can afford. Leaving the buttons alone and only colouring the numbers keeps every click behaving as it does now.

To restore the normal look I should not hard-code a colour. The prefab already gives mGold and mDianond their colours. I cache those in Init, right after the labels are found, in two new Color fields. The helper then switches each label between its cached colour and Color.red. Color comes from UnityEngine, which the file already imports, and UILabel exposes color through its widget base. The helper reads the role's coin and gold through the same GetMainRole calls CheckUpgradCost uses. It takes the UpGradeData row SetHeroInfo already fetched, so the lookup is not repeated.

Edge cases are few. At the level cap the cost row is not read, and the whole cost node is hidden, so the helper is not called there. Whatever colour the labels last had is invisible. When the player browses back to a hero below the cap, the helper runs again and sets both colours fresh. The helper assumes costData is not null, as the two text lines just above it already do, so it adds no new failure. PaySuperCost charges a fixed 499 gold that is unrelated to the cost row. Its shortfall is not reflected by these labels, which only describe the single-level cost they display.

Take a cost row of 100 coin and 5 gold against a role holding 50 coin and 10 gold. Today both labels show 100 and 5 in the prefab colour, and a click opens the coin shop. After the change, 100 shows in red and 5 keeps its normal colour, matching the shop the click would open. With 200 coin and 10 gold, both labels keep their normal colours before and after. Once a level-up is paid, LevelUpFresh redraws against the new level's row and the reduced balance, so a label can turn red right after a successful upgrade.

A test should pin four things for a hero below the cap. With enough of both currencies, both labels keep the colours cached at Init. With too little coin, only mGold is red. With too little gold, only mDianond is red. A redraw after the balance is topped up should return a red label to its cached colour. The comment above the cost block in SetHeroInfo also needs to mention the tint, so it stays accurate.

@@ -36,6 +36,12 @@
     private GameObject mSupperUpgradeBtn;
     private GameObject mLevelUpEffect;
     private GameObject mHintLevel;
+    /// <summary>
+    /// Colours the cost labels have in the prefab, cached in Init and restored whenever the main
+    /// role can cover that part of the cost again.
+    /// </summary>
+    private Color mGoldNormalColor;
+    private Color mDiamondNormalColor;
 
     private GameObject mWeaponItem;
     private GameObject mEquipmentItem;
@@ -158,6 +164,8 @@
         mLevelBar = mRupgrade.FindChild("level/power/bar").GetComponent<UISprite>();
         mGold = mRupgrade.FindChild("cost/coin/num").GetComponent<UILabel>();
         mDianond = mRupgrade.FindChild("cost/demo/num").GetComponent<UILabel>();
+        mGoldNormalColor = mGold.color;
+        mDiamondNormalColor = mDianond.color;
 
 
         mStars = new List<GameObject>();
@@ -482,13 +490,14 @@
         num.localPosition = pos;
         LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(power), powersprite);
         // Below the cap, the cost row for the current level fills the labels: its coin goes to
-        // mGold and its gold to mDianond. At the cap, the hint replaces the buttons, the costs and
-        // the next-level preview.
+        // mGold and its gold to mDianond, each tinted red when the main role cannot cover it. At
+        // the cap, the hint replaces the buttons, the costs and the next-level preview.
         if (level < mLevelMax)
         {
             UpGradeData costData = ConfigManager.Instance.GameConfigClass.GetHeroUpdateCost(1, level);
             mGold.text = string.Empty + costData.coin;
             mDianond.text = string.Empty + costData.gold;
+            SetCostColor(costData);
             mUpgradeBtn.SetActive(true);
             mSupperUpgradeBtn.SetActive(true);
             mRupgrade.FindChild("cost").gameObject.SetActive(true);
@@ -510,6 +519,34 @@
             mNextAttack.gameObject.SetActive(false);
             mRupgrade.FindChild("prop/hp/arrow").gameObject.SetActive(false);
             mRupgrade.FindChild("prop/attack/arrow").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tints each cost label red when the main role holds less of that currency than the cost row
+    /// asks for, using the same comparisons as CheckUpgradCost; otherwise restores the colour
+    /// cached in Init. E.g. a cost of 100 coin and 5 gold against 50 coin and 10 gold turns only
+    /// mGold red.
+    /// </summary>
+    void SetCostColor(UpGradeData costData)
+    {
+        int coin = ServiceManager.ServiceScene.GetMainRole().GetCoin();
+        int gold = ServiceManager.ServiceScene.GetMainRole().GetGold();
+        if (costData.coin <= coin)
+        {
+            mGold.color = mGoldNormalColor;
+        }
+        else
+        {
+            mGold.color = Color.red;
+        }
+        if (costData.gold <= gold)
+        {
+            mDianond.color = mDiamondNormalColor;
+        }
+        else
+        {
+            mDianond.color = Color.red;
         }
     }
 
